When a journal replay fails, a caller learns whether its checkpoint is still usable only by knowing a text prefix mentioned in a comment. Give callers a direct yes-or-no answer from the failure code, so the decision to discard a checkpoint is made consistently.

TryReadJournalChanges returns a bool and, on failure, puts the helper's error code in reason. Two kinds of failure share that string. One leaves the checkpoint usable, so the replay can be tried again later. The other means the checkpoint is dead. The only thing separating them is a remark in the doc comment that a "journal_" code means the checkpoint can no longer be used. Any caller that cares has to copy that prefix and pick its own comparison, and a slip there either throws away a good checkpoint or keeps retrying a useless one.

I want the rule to be code next to the contract that states it. A new interface member is the obvious route, but PrivilegedFileSearchClient and the fake client in the tests both implement this interface, so each would need to change for a question that depends only on the string. Another out parameter on TryReadJournalChanges would break those implementers and the existing caller as well. A small public static class, FileSearchJournalFailure, with one method, InvalidatesCheckpoint, leaves the signature alone and lets callers adopt it when it suits them. The doc comment then points to it, and the prefix lives in one private constant.

The comparison is ordinal and case-sensitive, because these are machine codes and the current culture should have no say. A null reason gives false: with no code, nothing says the checkpoint is bad. An empty string gives false for the same reason, and so does a code that merely contains the prefix further along.

Take a reason of "journal_gone". Today the caller receives that text and must interpret it; with the new method it still receives the same text, and InvalidatesCheckpoint returns true. For "access_denied" it returns false. A test should pin down those two, plus null, the empty string and "old_journal_gone", all three false. The existing caller probably does its own prefix check, which still has to be looked at and could move over separately.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Replays the volume's change journal from the checkpoint, passing each change to apply.
         /// On success next holds the position to resume from; on failure reason holds the helper's
-        /// error code (a "journal_" code means the checkpoint can no longer be used).
+        /// error code, and FileSearchJournalFailure.InvalidatesCheckpoint tells whether that code
+        /// means the checkpoint can no longer be used.
         /// </summary>
         bool TryReadJournalChanges(
             DriveInfo drive,
@@ -84,4 +85,21 @@
             out FileSearchJournalCheckpoint next,
             out string reason);
     }
+
+    /// <summary>
+    /// Interprets the error codes that TryReadJournalChanges hands back in reason.
+    /// </summary>
+    public static class FileSearchJournalFailure
+    {
+        private const string CheckpointCodePrefix = "journal_";
+
+        /// <summary>
+        /// True when the code means the checkpoint can no longer be used; false for any other code
+        /// and when there is no code.
+        /// </summary>
+        public static bool InvalidatesCheckpoint(string reason)
+        {
+            return reason != null && reason.StartsWith(CheckpointCodePrefix, StringComparison.Ordinal);
+        }
+    }
 }
